The event and resource notification cmdlets can only pick out a notification by its ID. To see or clear the notifications for one event or one resource type, a user has to list them all, filter by hand, and then remove them one at a time. Get-RASNotificationEvent and Get-RASNotificationResource should accept a `-Type` with one or more types and return only the matching notifications. Remove-RASNotificationEvent and Remove-RASNotificationResource should accept `-Type` as an alternative to `-Id` and remove every notification of those types. Everything that works by ID today must behave as it does now.

Today each notification proc finds its objects in one of two ways. The Get procs either load one notification by a bound Id through Load<T>, or read the whole notification list. They recast every item by its Kind and keep those of class T with OfType<T>. The Remove procs only ever take an Id. They load it with Load<T>, so an ID of the wrong kind fails before anything is deleted, and then call DelListObj with a description built from the table name and the ID. Nothing in this path looks at a notification's Type. Yet Type is the field a user actually thinks in: each event notification is tied to one NotificationEventType, and each resource notification to one NotificationResourceType and a threshold. The New procs set exactly that Type in their callbacks.

So the gap sits in this file's own job. A user can create a notification for one event type, but cannot later ask for it back by that type. The Get-RASNotificationEvent, Get-RASNotificationResource, Remove-RASNotificationEvent and Remove-RASNotificationResource cmdlets each wrap a model and proc defined here. Their models, GetRASNotificationEventProcModel and the others, are empty subclasses today. They are the natural place for a kind-specific Type parameter, because the enum differs between events and resources. The shared GetRASNotificationProcModel and RemoveRASNotificationProcModel stay as they are, since the generic Get-RASNotification and Remove-RASNotification cover both kinds and no single enum fits them.

For the Get models I add an optional Type parameter that takes an array: NotificationEventType[] on the event model and NotificationResourceType[] on the resource model. It has no Position, because Id already holds Position 0 and also binds from the pipeline by property name. A piped notification carries a Type property too. That is why Type must not be ValueFromPipelineByPropertyName: a Get or Remove fed from the pipeline would otherwise silently gain a filter, or switch parameter set. When Type is omitted the array is null, and null means no filter. An explicit empty array matches nothing, which is the literal reading of the request.

Remove needs a different shape. Its Id lives in the mandatory parameter set "Id". So on the event and resource remove models, Type goes into its own mandatory set, "Type", again without a position. Id and Type then cannot be combined, and a positional number still binds to Id as before. PowerShell refuses null or empty collections for mandatory parameters by default, so in the Type set there is always at least one type.

In the procs I add a virtual Matches(TModel, T) to GetNotificationProc and another to RemoveNotificationProc. I could have put the filter on the models, but the typed notification lives on the proc side, where T is fixed. The concrete event and resource procs are already separate classes. Overriding a method there keeps the casts away. Each override compares against n.Type, which has the right enum type because T is RASNotificationEvent or RASNotificationResource. The base Matches in GetNotificationProc returns true, so GetRASNotificationProc keeps returning every notification of either kind.

The listing branch of Get applies Matches after OfType<T>, so the filter only ever sees notifications of the right class. The Id branch needs a decision, because Get's Id is in no named set and can be combined with Type. If a user asks for -Id 7 -Type something, and notification 7 is an event of another type, quietly returning it would ignore the filter. Returning nothing would make a bad ID look the same as a mismatch. So I throw the same ObjectNotFound that Load throws for a wrong kind. To keep that text exactly the same, I move the construction of the exception out of Load into a small static NotFound<T>(uint). Load now throws NotFound<T>(id), which produces the same message, so callers see no difference for wrong-kind IDs.

For Remove, the branch has to be chosen safely. One option is to test whether Id is bound and otherwise remove everything Matches accepts. But RemoveRASNotificationProc uses the base model, and its base Matches would accept everything. If Id ever reached the model without being reported as bound, for example through pipeline binding, that would delete every notification. So I branch on Type instead. Only when Type is bound does Remove read the list and delete each match. The generic remove has no Type parameter, so it always takes the single-ID path. For the same reason the Remove overrides read model.Type != null && model.Type.Contains(n.Type), failing closed, while the Get overrides read model.Type == null || ..., failing open. The base Remove Matches returns false for the same reason.

The bulk remove reads the whole list into a List<T> before the first delete, so the deletes do not run while the list is being read. The delete itself moves into a private Delete helper, so the single and bulk paths build the description the same way as today: table description, a space, then the ID. If no notification matches, nothing is deleted and no error is raised. Removing "all notifications of type X" when there are none is not a failure. The single-ID path still loads first, so a wrong-kind ID still throws before any delete, exactly as the old comment promised. I keep that comment on the Id branch.

Here are two examples, with an event notification with ID 4 of one event type and one with ID 7 of another. Today, Get-RASNotificationEvent -Type set to ID 4's type fails at parameter binding, because no Type parameter exists. Afterwards it returns a list holding only notification 4. Get-RASNotificationEvent -Id 7 with that same type loads 7, sees its Type is not in the array, and throws the usual "… with ID 7 was not found", with the event table description. Without -Type, -Id 7 returns notification 7 just as it does now.

On the remove side, Remove-RASNotificationEvent 4 binds 4 positionally to Id in set "Id". Type is unbound, so it loads and deletes notification 4 as before. Remove-RASNotificationEvent -Type set to ID 7's type reads the list, keeps only event notifications, filters to 7, and deletes it with the description built from the table name and 7. Notification 4 stays. Remove-RASNotificationResource -Type given an event's type cannot even bind, because the enum differs.

Existing call sites keep compiling. The cmdlets are declared as RASCmdlet over these model and proc pairs. I rename no class, and the constructors and generic arguments stay the same. GetRASNotificationProcModel's documentation about Id 0 and unbound Id still holds, since Id's binding is untouched. The comment inside the Get Run method did describe only the Id-versus-all split, so I rewrite it to mention the filter.

Tests should pin down several things. Get event and resource with and without -Type return the expected subsets, including several types given at once. Get with -Id plus a non-matching -Type throws ObjectNotFound with the unchanged message. Remove by -Type deletes only matching notifications of the right kind and none of the other kind. Remove by -Type with no match deletes nothing. Remove by -Id still rejects a wrong-kind ID before deleting. Remove-RASNotification by Id never takes the bulk path.

@@ -138,9 +138,31 @@
         public uint Id { get; set; }
     }
 
-    public class GetRASNotificationEventProcModel : GetRASNotificationProcModel { }
-
-    public class GetRASNotificationResourceProcModel : GetRASNotificationProcModel { }
+    /// <summary>
+    /// Type narrows the notifications returned. It has no position and does not bind from the
+    /// pipeline, so a piped notification still binds only its Id.
+    /// </summary>
+    public class GetRASNotificationEventProcModel : GetRASNotificationProcModel
+    {
+        /// <summary>
+        /// <para type="description">The events whose notifications are returned (all when not given).</para>
+        /// </summary>
+        [Parameter]
+        public NotificationEventType[] Type { get; set; }
+    }
+
+    /// <summary>
+    /// Type narrows the notifications returned. It has no position and does not bind from the
+    /// pipeline, so a piped notification still binds only its Id.
+    /// </summary>
+    public class GetRASNotificationResourceProcModel : GetRASNotificationProcModel
+    {
+        /// <summary>
+        /// <para type="description">The resources whose notifications are returned (all when not given).</para>
+        /// </summary>
+        [Parameter]
+        public NotificationResourceType[] Type { get; set; }
+    }
 
     public class RemoveRASNotificationProcModel : BaseProcModel
     {
@@ -151,9 +173,31 @@
         public uint Id { get; set; }
     }
 
-    public class RemoveRASNotificationEventProcModel : RemoveRASNotificationProcModel { }
-
-    public class RemoveRASNotificationResourceProcModel : RemoveRASNotificationProcModel { }
+    /// <summary>
+    /// Id and Type sit in separate parameter sets: either one notification is removed by ID, or
+    /// every event notification of the given types.
+    /// </summary>
+    public class RemoveRASNotificationEventProcModel : RemoveRASNotificationProcModel
+    {
+        /// <summary>
+        /// <para type="description">The events whose notifications are all removed.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Type")]
+        public NotificationEventType[] Type { get; set; }
+    }
+
+    /// <summary>
+    /// Id and Type sit in separate parameter sets: either one notification is removed by ID, or
+    /// every resource notification of the given types.
+    /// </summary>
+    public class RemoveRASNotificationResourceProcModel : RemoveRASNotificationProcModel
+    {
+        /// <summary>
+        /// <para type="description">The resources whose notifications are all removed.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Type")]
+        public NotificationResourceType[] Type { get; set; }
+    }
 
     public class GetRASNotificationDefaultsProcModel : BaseProcModel { }
 
@@ -195,9 +239,18 @@
             n = n.As(n.Kind);
             if (!(n is T))
             {
-                throw new RASException(new T().GetObjectTableDesc() + " with ID " + id + " was not found", ErrorCategory.ObjectNotFound);
+                throw NotFound<T>(id);
             }
             return (T)n;
+        }
+
+        /// <summary>
+        /// The error Load throws when an ID does not name a notification of class T. Filters that
+        /// reject a loaded notification throw the same error, so the text does not tell them apart.
+        /// </summary>
+        protected static RASException NotFound<T>(uint id) where T : RASNotification, new()
+        {
+            return new RASException(new T().GetObjectTableDesc() + " with ID " + id + " was not found", ErrorCategory.ObjectNotFound);
         }
 
         /// <summary>
@@ -296,16 +349,31 @@
 
         protected override object Run(TModel model)
         {
-            // A bound Id returns one notification of kind T, or throws. An unbound Id returns all
-            // notifications that match T.
+            // A bound Id returns one notification of kind T that Matches accepts, or throws. An
+            // unbound Id returns all notifications that match T and that Matches accepts.
             if (model.GetBoundParameters().Contains("Id"))
             {
-                return Load<T>(model.Id);
+                T n = Load<T>(model.Id);
+                if (!Matches(model, n))
+                {
+                    throw NotFound<T>(model.Id);
+                }
+                return n;
             }
             // Each item is recast by its Kind before OfType<T> filters it. When T is
-            // RASNotification, as in GetRASNotificationProc, every kind passes the filter.
+            // RASNotification, as in GetRASNotificationProc, every kind passes the filter, and
+            // Matches then applies the model's own filters to what is left.
             return Use(new GenericCmdletHelper()).GetListOfListObj(RASObjects.Notification, 0)
-                .Select(o => ((RASNotification)o).As(((RASNotification)o).Kind)).OfType<T>().ToList();
+                .Select(o => ((RASNotification)o).As(((RASNotification)o).Kind)).OfType<T>().Where(n => Matches(model, n)).ToList();
+        }
+
+        /// <summary>
+        /// Whether a notification passes the model's filters. The base accepts every notification;
+        /// the event and resource procs narrow it by Type when Type is given.
+        /// </summary>
+        protected virtual bool Matches(TModel model, T n)
+        {
+            return true;
         }
     }
 
@@ -324,6 +392,14 @@
         public GetRASNotificationEventProc(Context context) : base(context)
         {
         }
+
+        /// <summary>
+        /// Without Type every event notification passes; with it, only those whose Type is listed.
+        /// </summary>
+        protected override bool Matches(GetRASNotificationEventProcModel model, RASNotificationEvent n)
+        {
+            return model.Type == null || model.Type.Contains(n.Type);
+        }
     }
 
     public class GetRASNotificationResourceProc : GetNotificationProc<GetRASNotificationResourceProcModel, RASNotificationResource>
@@ -331,6 +407,14 @@
         public GetRASNotificationResourceProc(Context context) : base(context)
         {
         }
+
+        /// <summary>
+        /// Without Type every resource notification passes; with it, only those whose Type is listed.
+        /// </summary>
+        protected override bool Matches(GetRASNotificationResourceProcModel model, RASNotificationResource n)
+        {
+            return model.Type == null || model.Type.Contains(n.Type);
+        }
     }
 
     public abstract class RemoveNotificationProc<TModel, T> : NotificationProc<TModel> where TModel : RemoveRASNotificationProcModel where T : RASNotification, new()
@@ -341,12 +425,40 @@
 
         protected override object Run(TModel model)
         {
-            // Loading first makes an ID of the wrong kind fail before anything is deleted. The
-            // delete description is built from the table name and the ID.
-            T n = Load<T>(model.Id);
-            Use(new GenericCmdletHelper()).DelListObj(RASObjects.Notification, n.GetObjectTableDesc() + " " + n.Id, n.Id);
+            GenericCmdletHelper helper = Use(new GenericCmdletHelper());
+            if (!model.GetBoundParameters().Contains("Type"))
+            {
+                // Loading first makes an ID of the wrong kind fail before anything is deleted.
+                Delete(helper, Load<T>(model.Id));
+                return null;
+            }
+            // With Type, every notification of kind T that Matches accepts is removed. The list is
+            // read in full before the first delete; when nothing matches, nothing is removed.
+            List<T> matching = helper.GetListOfListObj(RASObjects.Notification, 0)
+                .Select(o => ((RASNotification)o).As(((RASNotification)o).Kind)).OfType<T>().Where(n => Matches(model, n)).ToList();
+            foreach (T n in matching)
+            {
+                Delete(helper, n);
+            }
             return null;
         }
+
+        /// <summary>
+        /// Whether a notification is removed when Type is given. The base removes none, so a model
+        /// without its own filter can never remove in bulk.
+        /// </summary>
+        protected virtual bool Matches(TModel model, T n)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The delete description is built from the table name and the ID.
+        /// </summary>
+        private static void Delete(GenericCmdletHelper helper, T n)
+        {
+            helper.DelListObj(RASObjects.Notification, n.GetObjectTableDesc() + " " + n.Id, n.Id);
+        }
     }
 
     /// <summary>
@@ -364,12 +476,28 @@
         public RemoveRASNotificationEventProc(Context context) : base(context)
         {
         }
+
+        /// <summary>
+        /// Only event notifications whose Type is listed are removed; a missing Type removes none.
+        /// </summary>
+        protected override bool Matches(RemoveRASNotificationEventProcModel model, RASNotificationEvent n)
+        {
+            return model.Type != null && model.Type.Contains(n.Type);
+        }
     }
 
     public class RemoveRASNotificationResourceProc : RemoveNotificationProc<RemoveRASNotificationResourceProcModel, RASNotificationResource>
     {
         public RemoveRASNotificationResourceProc(Context context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Only resource notifications whose Type is listed are removed; a missing Type removes none.
+        /// </summary>
+        protected override bool Matches(RemoveRASNotificationResourceProcModel model, RASNotificationResource n)
+        {
+            return model.Type != null && model.Type.Contains(n.Type);
         }
     }
 
